The executor always probes for its dependencies two levels above its base directory. That root is fixed in code, so the executor cannot run from a different layout, such as a build output folder or a test harness, where the shared assemblies live somewhere else. Operators need to point the executor at another probe root through an environment variable, EXECUTOR_PROBE_ROOT, without touching the command line the kernel parses. If startup fails, the console output and the early trace log should state which probe root was in effect. Resolution problems are the likeliest cause of such early failures.

Main builds its AssemblyResolver from a literal, System.IO.Path.Combine("..", ".."), and attaches it to AppDomain.CurrentDomain.AssemblyResolve before MainKernel runs. The comment at the top of the file says the same: the resolver is rooted two levels above the base directory. Every dependency that normal probing cannot find is therefore looked up in one location. That location only fits the deployed folder structure. A developer running the executor from a build directory, or a harness that stages it in a temporary folder, has no way to redirect that lookup. The only option is to copy files into the expected shape.

The fix belongs in Main, because the resolver is created and attached there. I add a small helper, GetProbeRoot, that reads the environment variable EXECUTOR_PROBE_ROOT. It returns the value when there is one and otherwise the same Path.Combine("..", "..") as today. I keep that default in a static readonly field, DefaultProbeRoot, rather than a const, because Path.Combine is not a constant expression. The variable name lives in a private const next to StartUpHeaderFormat, so the string appears only once.

I considered a command-line switch, since Main already receives args. Main hands args straight to MainKernel and on to ExecutorKernel.Run, and the kernel probably has its own argument parser. Taking a switch out of args before the kernel sees it would change what the kernel receives. Passing it through would probably make the kernel reject an unknown option. An environment variable avoids both, and it is also the natural knob for a test harness or a deployment script. The kernel's argument handling stays exactly as it is.

Inside the namespace BRARANIX.LabCalc.Environment, the bare name Environment is easy to misread as that namespace. The file already writes System.IO.Path fully qualified, so I call System.Environment.GetEnvironmentVariable in the same style. The lookup then does not depend on how the using directive and the enclosing namespaces interact.

Normalising the value needs some care. Values set from batch files or shortcuts often carry surrounding spaces or double quotes. GetProbeRoot trims whitespace, then double quotes, then whitespace again. If nothing is left, or the variable is unset, it falls back to the default. A variable that exists but is blank therefore behaves exactly like no variable, so a forgotten "set EXECUTOR_PROBE_ROOT=" does not silently point the resolver at an empty root. I do not check whether the directory exists. The resolver's job is to probe, and a missing folder should show up as the ordinary resolution failure. A relative value goes to the resolver unchanged, exactly as the default relative path does. It is probably interpreted against the base directory, since that is how the current two-levels-up default is described.

The second half of the need is diagnosability. Today, an exception that escapes the kernel is logged by MainKernel to the early trace log with a header, the argument representation and the exception text. Main then prints the header and ex.Message and returns -4. Neither place says where dependencies were looked up. With an overridable root, that is the first thing someone needs to know when a FileNotFoundException for an assembly surfaces. So MainKernel takes the probe root as a second parameter, and the early log gets a line "Assembly probe root: {0}" after the command-line arguments. Main's catch prints the same line after the exception message.

MainKernel is private, so changing its signature affects nothing outside this class. The probe root is passed in rather than re-read in MainKernel, so the logged value is guaranteed to be the one the resolver actually got. The environment could, in principle, change in between. Both places share one private format constant, ProbeRootInfoFormat, so the console and the log cannot drift apart. Keeping the kernel work in MainKernel still matters for the reason the existing comment gives. GetProbeRoot only uses System types, so calling it before the handler is attached does not drag in any kernel dependency.

Nothing about exit codes changes. A successful run still returns 0 and prints "BRARANIX.LabCalc.Executor finished successfully". An escaping exception still yields -4. Any other kernel code is still passed through and printed in the error line. The existing console lines keep their order: the header, then the message. The probe root line comes after the message. The one difference a user sees on the failure path is that extra line. In the trace log, the new info line sits between the argument line and the exception, so the order of the existing entries is preserved.

For example, with the variable unset, GetProbeRoot returns Path.Combine("..", ".."), which is "..\.." on Windows. That is exactly what the resolver gets today, and a failing run prints "Assembly probe root: ..\.." after the exception message. With EXECUTOR_PROBE_ROOT set to `  "D:\Deploy\Shared"  `, the present code ignores it and still probes "..\..". The new code hands "D:\Deploy\Shared" to the resolver, and a failure prints "Assembly probe root: D:\Deploy\Shared". With the variable set to only spaces or to `""`, the result is the default again.

The file comments need to follow. The header comment at the top says the resolver is rooted two levels above the base directory, which becomes only the default. I reword it to mention the override and to say that the failure output and the early log now include the probe root. Main's documentation gets a remarks section describing the variable and its default. MainKernel's doc gains the new parameter.

Tests should pin down the normalisation: unset, empty, whitespace-only, quoted-empty, quoted path with surrounding blanks, and a plain relative path passed through unchanged. They should also check that a forced kernel failure returns -4 and prints the probe root line after the message. And they should check that a run without the variable produces the same resolver root as before, so existing deployments are untouched.

@@ -1,9 +1,11 @@
 /*
- * Entry point of the executor: Main attaches an AssemblyResolver rooted two levels above the base
- * directory to the AppDomain, then runs ExecutorKernel through MainKernel and returns its
- * ConsoleExitCode as the process exit code. An exception that escapes the kernel is first written
- * to an early trace log by MainKernel and then rethrown to Main, which prints a header and the
- * message and returns -4. In every case Main ends by printing a one-line success or error summary.
+ * Entry point of the executor: Main attaches an AssemblyResolver to the AppDomain, rooted two levels
+ * above the base directory unless the EXECUTOR_PROBE_ROOT environment variable names another probe
+ * root, then runs ExecutorKernel through MainKernel and returns its ConsoleExitCode as the process
+ * exit code. An exception that escapes the kernel is first written to an early trace log by
+ * MainKernel, together with the probe root in effect, and then rethrown to Main, which prints a
+ * header, the message and the probe root and returns -4. In every case Main ends by printing a
+ * one-line success or error summary.
  */
 namespace BRARANIX.LabCalc.Environment.Communication.Executor
 {
@@ -32,8 +34,28 @@
             "********************************************************************************";
 
         /// <summary>
+        /// Name of the environment variable that overrides the assembly probe root. Surrounding
+        /// blanks and double quotes are ignored; an unset or empty value keeps the default.
+        /// </summary>
+        private const string ProbeRootVariableName = "EXECUTOR_PROBE_ROOT";
+
+        /// <summary>
+        /// {0} receives the probe root handed to the assembly resolver.
+        /// </summary>
+        private const string ProbeRootInfoFormat = "Assembly probe root: {0}";
+
+        /// <summary>
+        /// The probe root used when no override is configured: two levels above the base directory.
+        /// </summary>
+        private static readonly string DefaultProbeRoot = System.IO.Path.Combine("..", "..");
+
+        /// <summary>
         /// The executor startup command.
         /// </summary>
+        /// <remarks>
+        /// The assembly probe root defaults to two levels above the base directory and can be
+        /// overridden with the EXECUTOR_PROBE_ROOT environment variable.
+        /// </remarks>
         /// <param name="args">The utility arguments</param>
         /// <returns>
         /// 0                       Finished successfully.
@@ -42,7 +64,8 @@
         /// </returns>
         public static int Main(string[] args)
         {
-            AssemblyResolver assemblyResolver = new AssemblyResolver(System.IO.Path.Combine("..", ".."));
+            string probeRoot = GetProbeRoot();
+            AssemblyResolver assemblyResolver = new AssemblyResolver(probeRoot);
             // Attached before any kernel code runs, so dependencies it loads are looked up in the
             // probe folders under the deployment root.
             AppDomain.CurrentDomain.AssemblyResolve += assemblyResolver.OnAssemblyResolve;
@@ -51,7 +74,7 @@
             {
                 // Keeping the kernel work in a separate method means the types it uses are
                 // resolved when that method is first compiled, after the handler is attached.
-                result = MainKernel(args);
+                result = MainKernel(args, probeRoot);
             }
             catch (Exception ex)
             {
@@ -61,6 +84,7 @@
                                   string.Empty));
                 result = -4;
                 Console.WriteLine(ex.Message);
+                Console.WriteLine(string.Format(ProbeRootInfoFormat, probeRoot));
             }
 
             Console.WriteLine();
@@ -78,8 +102,9 @@
         /// The executor startup command.
         /// </summary>
         /// <param name="args">The command line parameters.</param>
+        /// <param name="probeRoot">The probe root handed to the assembly resolver.</param>
         /// <returns>The exit code returned by the executor kernel.</returns>
-        private static int MainKernel(string[] args)
+        private static int MainKernel(string[] args, string probeRoot)
         {
             try
             {
@@ -95,11 +120,27 @@
                 {
                     logger.WriteApplicationStartUpHeader();
                     logger.WriteStdInfo(EarlyLoggingUtilities.GetCommandLineArgumentsRepresentation(args));
+                    logger.WriteStdInfo(string.Format(ProbeRootInfoFormat, probeRoot));
                     logger.WriteStdException(ex.ToString());
                 }
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Determines the assembly probe root from the environment, falling back to the default.
+        /// </summary>
+        /// <returns>The configured probe root, or the default when none is configured.</returns>
+        private static string GetProbeRoot()
+        {
+            string configuredRoot = System.Environment.GetEnvironmentVariable(ProbeRootVariableName);
+            if (configuredRoot != null)
+            {
+                configuredRoot = configuredRoot.Trim().Trim('"').Trim();
+            }
+
+            return string.IsNullOrEmpty(configuredRoot) ? DefaultProbeRoot : configuredRoot;
+        }
     }
 }
